When a control fails to render in the designer, the surface shows only a placeholder with the exception's message. The exception type, any inner exceptions and the stack traces are thrown away. That is often the part that explains the failure, for example when a wrapper exception carries a generic message and the real cause sits inside it. After a failed design-time rendering, the control's designer menu should offer a way to see the full error chain. The offer should disappear again once rendering succeeds. The placeholder itself should look the same as today.

Today `GetDesignTimeHtml` calls `BeforeGetDesignTimeHtml` first, outside the try. Inside the try it runs `PrepareGetDesignTimeHtml` and then the base rendering. Any exception caught there goes to `GetErrorDesignTimeHtml`, which returns `CreatePlaceHolderDesignTimeHtml(e.Message)`. The exception object is used for its message and then dropped. Nothing on the designer keeps it, so there is no later way to ask what went wrong beyond that one string.

This is a real gap for a designer. Rendering a data control at design time can fail deep inside data binding, template instantiation or a reflective call. The outer exception is then often only a wrapper. Suppose the code throws an exception with message "A" that wraps an inner exception with message "B". The placeholder shows only "A", and "B" never reaches the user. Neither the type names nor the stack traces do. The only ways left to diagnose it are attaching a debugger to the IDE or guessing.

The designer already has a natural place for this kind of action: the `Verbs` collection. It is rebuilt on every read, with About and Designer always present and the other verbs depending on the Has methods. Because it is rebuilt each time, a verb that depends on the current state costs nothing extra. If the designer remembers the last rendering error, `Verbs` can add an entry only while that error exists. Selecting it shows the full details.

I considered putting more into the placeholder instead, such as the type name or the innermost message. That would change the HTML shown on the surface for every failing control, including subclasses that may rely on the current look. The placeholder is also a poor place for a stack trace. Keeping the placeholder text exactly as `e.Message` and putting the details behind a verb leaves today's output unchanged. The details are then available on demand.

For remembering the error, I add a private `lastDesignTimeError` field with a protected read-only `LastDesignTimeError` property, so subclasses can inspect it. There is also a `HasDesignTimeError` method that the verb logic uses. The field is set in `GetErrorDesignTimeHtml` rather than in the catch block of `GetDesignTimeHtml`. The catch already routes through `GetErrorDesignTimeHtml`, so recording there covers that path. It probably also covers any path where the base designer reports an error through the same overridable method. One assignment then serves both.

Clearing is the other half. `GetDesignTimeHtml` sets the field back to null at its very start, before `BeforeGetDesignTimeHtml`. A successful rendering therefore leaves no stale error behind, and the verb goes away on the next menu read. If `BeforeGetDesignTimeHtml` throws, that exception still propagates as before and is not turned into a placeholder. It is not recorded either, which matches the fact that no placeholder was produced. The earlier error is still cleared, so the verb does not describe a rendering that is no longer current. If a subclass overrides `GetErrorDesignTimeHtml` without calling the base method, nothing is recorded and the verb simply does not appear. That is a safe way to fail.

In `Verbs`, the new verb is added after Client-Side Events, so the existing verbs keep their order and positions. With the default Has methods there are still four verbs when rendering succeeds, and five after a failure. The doc comment that states the count gets one more sentence saying so. The verb text follows the existing constants: it is a new `DesignerActionErrorDetails` constant with an ampersand mnemonic and trailing ellipsis, like the others apart from About, which has no mnemonic. It is wired through a private `OnErrorDetailsSelect` handler that calls a protected internal `ShowErrorDetails`, mirroring how `OnAboutSelect` calls `ShowAbout`.

The details text is built by a protected virtual `GetErrorDetailsText(Exception)`. It walks the `InnerException` chain. For each level it writes the full type name, a colon and the message, and then the stack trace when there is one. Every level after the first starts with a blank line and "Caused by: ". I use a `StringBuilder`, which means importing `System.Text`. I use `Environment.NewLine` so the text looks right in a message box. The method is virtual so a subclass that knows its own failure modes can add hints or trim the output.

For display, `ShowErrorDetails` first asks the site for `IUIService`. That service lives in `System.Windows.Forms.Design`, which the file already imports. Going through the service lets the host parent and style the dialog as its own. If the service is not available, because the component is not sited or the host does not offer it, it falls back to `MessageBox.Show` with an OK button and the error icon. `System.Windows.Forms` is already imported as well. The method returns at once when no error is recorded, so calling it directly is harmless.

The dialog caption names the control when possible. It reads "Design-time error" and adds the control's `ID` when `baseControl` is set and the ID is non-empty. I check the length explicitly rather than relying on newer string helpers, to stay consistent with the framework level this file targets, which uses `ArrayList` and the older template-editing designer APIs.

For the earlier example, the present code shows a placeholder with "A", and the menu offers About, Designer, Auto Format and Client-Side Events. With the new code the placeholder still shows "A", and the menu offers those four plus the error details verb. Choosing it shows a dialog. The first line is the outer type name and "A", followed by its stack trace. Then comes a blank line and "Caused by: " with the inner type name and "B", followed by the inner stack trace. After a later rendering that succeeds, the menu is back to the original four entries.

Nothing else changes for callers. The placeholder HTML, the order and behaviour of the existing verbs, the designer items API and the converter are all untouched. The subclass overrides of `PrepareGetDesignTimeHtml`, `AfterGetDesignTimeHtml`, `HasAutoFormat` and `HasClientEvents` still run at the same points. The existing `GetDesignTimeHtml` comment gets a sentence saying that each call first forgets the previous error and that a placeholder records the exception it shows.

A test should pin down several things. First, with a subclass whose `PrepareGetDesignTimeHtml` throws, `GetDesignTimeHtml` returns the same placeholder as before, `LastDesignTimeError` is that exception and the verb collection has one more entry, last. Second, when the next call succeeds the error is null and the count drops back. Third, an exception thrown from `BeforeGetDesignTimeHtml` still propagates and leaves the error null. Finally, for a two-level exception chain, `GetErrorDetailsText` contains both type names, both messages and the "Caused by: " separator exactly once.

@@ -11,6 +11,7 @@
 	using System.Web;
 	using System.Windows.Forms;
 	using System.Collections;
+	using System.Text;
 	using System.Windows.Forms.Design;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -33,6 +34,7 @@
 		protected internal const string DesignerActionAutoFormat = "&Auto Format...";
 		protected internal const string DesignerActionColumns = "Customize &Columns...";
 		protected internal const string DesignerActionClientSideEvents = "Client-Side &Events...";
+		protected internal const string DesignerActionErrorDetails = "Error &Details...";
 		#endregion
 
 		#region members
@@ -40,6 +42,13 @@
 		/// Set in Initialize; the cast there throws if the component is not an ASPxWebControlBase.
 		/// </summary>
 		protected ASPxWebControlBase baseControl = null;
+
+		/// <summary>
+		/// The exception behind the last error placeholder; null when the last design-time
+		/// rendering succeeded or none has happened yet.
+		/// </summary>
+		private Exception lastDesignTimeError = null;
+		protected Exception LastDesignTimeError { get { return lastDesignTimeError; } }
 		#endregion
 		#region props
 
@@ -101,7 +110,8 @@
 		/// <summary>
 		/// Rebuilt on every read. About and Designer are always present. Auto Format, Columns and
 		/// Client-Side Events follow in that order when the matching Has method returns true, so
-		/// with the defaults there are four verbs.
+		/// with the defaults there are four verbs. While the last design-time rendering has ended in
+		/// the error placeholder, an Error Details verb comes last.
 		/// </summary>
 		public override DesignerVerbCollection Verbs { 
 			get { 
@@ -111,6 +121,7 @@
 				if(HasAutoFormat()) verbs.Add(new DesignerVerb(DesignerActionAutoFormat, new EventHandler(OnComponentAutoFormatSelect)));
 				if(HasColumns()) verbs.Add(new DesignerVerb(DesignerActionColumns, new EventHandler(OnComponentColumnsSelect)));
 				if(HasClientEvents()) verbs.Add(new DesignerVerb(DesignerActionClientSideEvents, new EventHandler(OnComponentClientEventsSelect)));
+				if(HasDesignTimeError()) verbs.Add(new DesignerVerb(DesignerActionErrorDetails, new EventHandler(OnErrorDetailsSelect)));
 				return verbs; 
 			} 
 		}
@@ -193,10 +204,12 @@
 		/// BeforeGetDesignTimeHtml runs outside the try, so an error there propagates and
 		/// AfterGetDesignTimeHtml is not called. An error in PrepareGetDesignTimeHtml or in base
 		/// rendering becomes placeholder HTML, and AfterGetDesignTimeHtml still runs through the
-		/// finally block.
+		/// finally block. Each call first forgets the previously recorded error; a placeholder
+		/// records the exception it shows.
 		/// </summary>
 		public override string GetDesignTimeHtml() { 
 			string html = null;
+			lastDesignTimeError = null;
 			BeforeGetDesignTimeHtml();
 			try {
 				PrepareGetDesignTimeHtml();
@@ -212,9 +225,11 @@
 		}
 
 		/// <summary>
-		/// Shows the exception message in the standard placeholder instead of the control.
+		/// Shows the exception message in the standard placeholder instead of the control and
+		/// remembers the exception so its full details can be shown on request.
 		/// </summary>
 		protected override string GetErrorDesignTimeHtml(Exception e) {
+			lastDesignTimeError = e;
 			return CreatePlaceHolderDesignTimeHtml(e.Message);
 		}
 
@@ -226,6 +241,57 @@
 		protected internal virtual bool HasAutoFormat() { return true; }
 		protected internal virtual bool HasClientEvents() { return true; }
 		protected internal virtual bool HasColumns() { return false; }
+		protected internal bool HasDesignTimeError() { return lastDesignTimeError != null; }
+
+		/// <summary>
+		/// Shows the recorded design-time error with its whole inner exception chain. Uses the
+		/// host's IUIService when the site offers one, otherwise a message box. Does nothing when
+		/// no error is recorded.
+		/// </summary>
+		protected internal void ShowErrorDetails() {
+			if(lastDesignTimeError == null) return;
+			string text = GetErrorDetailsText(lastDesignTimeError);
+			string caption = GetErrorDetailsCaption();
+			IUIService uiService = Component != null && Component.Site != null ?
+				Component.Site.GetService(typeof(IUIService)) as IUIService :
+				null;
+			if(uiService != null)
+				uiService.ShowMessage(text, caption);
+			else
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Type name, message and stack trace of the exception and of each inner exception, the
+		/// inner ones introduced by "Caused by: ".
+		/// </summary>
+		protected virtual string GetErrorDetailsText(Exception e) {
+			StringBuilder sb = new StringBuilder();
+			int level = 0;
+			for(Exception current = e; current != null; current = current.InnerException) {
+				if(level > 0) {
+					sb.Append(Environment.NewLine);
+					sb.Append("Caused by: ");
+				}
+				sb.Append(current.GetType().FullName);
+				sb.Append(": ");
+				sb.Append(current.Message);
+				sb.Append(Environment.NewLine);
+				if(current.StackTrace != null) {
+					sb.Append(current.StackTrace);
+					sb.Append(Environment.NewLine);
+				}
+				level++;
+			}
+			return sb.ToString();
+		}
+
+		private string GetErrorDetailsCaption() {
+			string caption = "Design-time error";
+			if(baseControl != null && baseControl.ID != null && baseControl.ID.Length > 0)
+				caption += " - " + baseControl.ID;
+			return caption;
+		}
 
 		protected internal void ShowAbout() {
 			LicenseHelper.ShowAbout();
@@ -259,6 +325,9 @@
 		}
 		private void OnComponentColumnsSelect(object sender, EventArgs e) { 
 			EditColumns();
+		}
+		private void OnErrorDetailsSelect(object sender, EventArgs e) {
+			ShowErrorDetails();
 		}
 	
 		/// <summary>
